An EXCEPTION record carries three approval fields: the approving staff, the approval note and the approval date. Today each is just a loose setter, so nothing keeps them in step. A caller can record a date with no approver, leave an old approver in place when approving again, or date the approval before the exception itself. Nothing on the model says whether a record counts as approved.

We want the model to record and clear an approval as one consistent step and to refuse obviously wrong input. Callers should also be able to ask whether a record is fully approved or only half-filled.

The model is a thin wrapper. Every property getter and setter forwards straight to PropertyObject, and the header comment says the class holds no state of its own. For most columns that is exactly right. The three approval columns, APPROVE_STAFF, APPROVE_INFO and APPROVE_DATE, are different. Together they describe one event: somebody approved this exception at a certain time with a certain comment. Each of them is still exposed as an independent setter with no link to the others. Whether an approval is recorded correctly depends entirely on every caller setting all three in the right combination.

Nothing in the present lines stops the bad combinations. A caller can set APPROVE_DATE and forget APPROVE_STAFF. A caller can approve a second time and overwrite an earlier approver without noticing. A caller can set an APPROVE_DATE earlier than EXCEPTION_DATE, which cannot describe a real approval. The model also has no way to answer the simplest question a screen or report would ask, which is whether the record is approved. Every caller would have to reinvent that test, and they would probably disagree on whether a date alone is enough.

I want the model to own this small piece of behaviour because it rests on this entity's own columns. It is not a generic concern shared by the other reference models. The wanted outcome has four parts. There should be one call that records an approval with all three fields at once. There should be one call that clears all three. A read-only answer should say whether the record is approved. A second answer should flag records that are half-filled, so that data already stored in an inconsistent state can be found.

For the approved test, I treat a record as approved only when APPROVE_DATE has a value and APPROVE_STAFF is neither null nor empty. APPROVE_INFO is a free comment and an approval without a comment is still an approval, so it does not take part in the test. The half-filled answer is true when the record is not approved but at least one of the three approval fields carries something. A stray comment with no approver therefore shows up as incomplete too. That is what someone cleaning old data would want to see.

For recording an approval I provide two overloads. One takes the staff, the note and an explicit date. The other takes only staff and note and stamps DateTime.Now. The explicit-date form matters for back-filling approvals that were given on paper, and the short form covers the everyday case. DateTime.Now is the local clock of the machine running the client. That matches how a nullable DateTime column without a time zone is normally used, but the doc comment should say so plainly.

The explicit overload checks three things in order. First, the staff must not be null, empty or only whitespace. I test this with Trim().Length rather than string.IsNullOrWhiteSpace, because I do not want to assume a framework version beyond what the file already relies on. Second, if EXCEPTION_DATE has a value, the approval date must not be earlier than it. Third, the record must not already be approved. Only when all three pass are the fields written, and they are written together through the existing properties, so PropertyObject receives exactly what a caller setting them by hand would have produced.

I throw ArgumentException for the staff, ArgumentOutOfRangeException for the date and InvalidOperationException for re-approval. That keeps argument problems separate from state problems. It also matches the InvalidOperationException that the existing Exists, Select and Delete already surface when no id is set. Refusing to re-approve is deliberate. Silently replacing an approver is the exact failure this work is meant to stop, and a caller who really means to change it can call the clearing method first, which makes the intent visible.

Clearing sets all three approval fields to null. It does not touch FLAG. FLAG's own comment states that this class gives its values no meaning, and I do not want to invent one here. If some deployment uses FLAG to mirror approval, that mapping belongs to whoever defines it, not to this wrapper. I also leave EXCEPTION_DESC, the counts and the amounts alone. Approval does not change what the exception was.

I considered putting the rules into the APPROVE_DATE and APPROVE_STAFF setters themselves. That would break the contract spelled out in the header, that whatever is set here is exactly what the base class sees. It would also almost certainly break loading. The DataRow constructors and Select probably fill the fields one at a time through the same model, and a setter that rejected a date before EXCEPTION_DATE had been assigned would fail depending on column order. Keeping the setters as plain pass-throughs and adding separate methods avoids both problems and keeps every current caller compiling and behaving as today.

I also considered having the approval call save immediately. This class does not know how the base class persists changes beyond the Exists, Select and Delete overloads it forwards to, and mixing a save into a field helper would hide a network round trip inside what looks like an in-memory operation. The new methods therefore only change fields. The header comment and the method comments say that persisting is still left to the base class, probably through its usual save path.

Two concrete cases show the difference. Take a record with EXCEPTION_DATE of 2024-03-05 10:00 and no approval yet, and suppose a caller passes staff "S01", note "ok" and date 2024-03-04 09:00. Today, assigning those three properties simply stores them, and the record now claims an approval a day before the exception happened. With the new call, the date check fails and an ArgumentOutOfRangeException names approveDate. No field is changed, because the checks all run before any assignment.

The second case is a loaded record where APPROVE_STAFF is "S01" but APPROVE_DATE is null. Today nothing on the model reports anything about it. After the change IsApproved is false and HasIncompleteApproval is true. Calling Approve on it is allowed, since it is not approved, and Approve fills all three fields, replacing the stray staff value with the new one. If instead both staff and date are present, IsApproved is true, HasIncompleteApproval is false, and a further Approve throws until RevokeApproval has cleared the fields.

Besides the new region, the documentation has to move with the behaviour. The header gains a short paragraph on the approval helpers. EXCEPTION_DATE's comment mentions that it bounds the approval date. The three approval properties get comments saying that the setters still store values unchanged and that the helpers are the consistent way to fill them. None of the existing comments become false. The setters, KeyID and the Exists, Select and Delete methods keep their current behaviour. The new members are additions to the class only, so IEXCEPTION and any code built against it are unaffected.

Tests should pin down the following. IsApproved needs both a date and a non-empty staff. HasIncompleteApproval catches each single-field case, including a note alone. A blank or whitespace staff throws ArgumentException and leaves the fields untouched. An approval date equal to EXCEPTION_DATE is accepted while one tick earlier is rejected. A missing EXCEPTION_DATE disables the date check entirely. Approving twice throws InvalidOperationException. RevokeApproval followed by Approve succeeds. RevokeApproval leaves FLAG and EXCEPTION_DESC unchanged.

@@ -5,6 +5,10 @@
  * here is exactly what the base class sees. EXCEPTION_ID is the key. KeyID renders it as text, and
  * the parameterless Exists, Select and Delete pass it to the base overloads, so the id must be
  * assigned or loaded before any of those three is called.
+ *
+ * APPROVE_STAFF, APPROVE_INFO and APPROVE_DATE describe one approval. Their setters still store
+ * values unchanged, while Approve and RevokeApproval set or clear the three together and check
+ * the input first. Both work on the in-memory record only; persisting is left to the base class.
  */
 #region
 
@@ -85,6 +89,10 @@
 
         #region 属性
 
+        /// <summary>
+        /// When the exception happened. If it has a value, Approve refuses an approval date earlier
+        /// than it; the setter itself stores any value unchanged.
+        /// </summary>
         public DateTime? EXCEPTION_DATE
         {
             set
@@ -213,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// The staff who approved the exception. Approve fills it together with APPROVE_INFO and
+        /// APPROVE_DATE; setting it directly stores the value unchanged and checks nothing.
+        /// </summary>
         public string APPROVE_STAFF
         {
             set
@@ -225,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Free comment recorded with the approval. It may stay empty on an approved record and
+        /// takes no part in IsApproved.
+        /// </summary>
         public string APPROVE_INFO
         {
             set
@@ -237,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// When the approval was given. Approve fills it and RevokeApproval clears it; setting it
+        /// directly stores the value unchanged and is not compared with EXCEPTION_DATE.
+        /// </summary>
         public DateTime? APPROVE_DATE
         {
             set
@@ -246,6 +266,36 @@
             get
             {
                 return PropertyObject.APPROVE_DATE;
+            }
+        }
+
+        /// <summary>
+        /// True when APPROVE_DATE has a value and APPROVE_STAFF is neither null nor empty.
+        /// APPROVE_INFO is not required.
+        /// </summary>
+        public bool IsApproved
+        {
+            get
+            {
+                return APPROVE_DATE.HasValue && !string.IsNullOrEmpty(APPROVE_STAFF);
+            }
+        }
+
+        /// <summary>
+        /// True when the record is not approved but at least one approval field carries a value,
+        /// for example a staff without a date, a date without a staff, or a note alone.
+        /// </summary>
+        public bool HasIncompleteApproval
+        {
+            get
+            {
+                if (IsApproved)
+                {
+                    return false;
+                }
+                return APPROVE_DATE.HasValue ||
+                       !string.IsNullOrEmpty(APPROVE_STAFF) ||
+                       !string.IsNullOrEmpty(APPROVE_INFO);
             }
         }
 
@@ -340,5 +390,67 @@
         }
 
         #endregion
+
+        #region 审批
+
+        /// <summary>
+        /// Records an approval dated with the local clock (DateTime.Now). See the overload taking
+        /// a date for the checks applied and the exceptions thrown.
+        /// </summary>
+        /// <param name="approveStaff">Approving staff; must not be null, empty or whitespace.</param>
+        /// <param name="approveInfo">Optional approval comment; stored as given.</param>
+        public void Approve(string approveStaff, string approveInfo)
+        {
+            Approve(approveStaff, approveInfo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records an approval by setting APPROVE_STAFF, APPROVE_INFO and APPROVE_DATE together.
+        /// All checks run before any field is written, so a failed call leaves the record as it
+        /// was. The change is in memory only and still has to be saved through the base class.
+        /// </summary>
+        /// <param name="approveStaff">Approving staff; must not be null, empty or whitespace.</param>
+        /// <param name="approveInfo">Optional approval comment; stored as given.</param>
+        /// <param name="approveDate">Approval date; not earlier than EXCEPTION_DATE when that is set.</param>
+        /// <exception cref="ArgumentException">approveStaff is null, empty or whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">approveDate is earlier than EXCEPTION_DATE.</exception>
+        /// <exception cref="InvalidOperationException">The record is already approved.</exception>
+        public void Approve(string approveStaff, string approveInfo, DateTime approveDate)
+        {
+            if (approveStaff == null || approveStaff.Trim().Length == 0)
+            {
+                throw new ArgumentException("The approving staff must not be empty.", "approveStaff");
+            }
+
+            if (EXCEPTION_DATE.HasValue && approveDate < EXCEPTION_DATE.Value)
+            {
+                throw new ArgumentOutOfRangeException("approveDate", approveDate,
+                    "The approval date must not be earlier than EXCEPTION_DATE.");
+            }
+
+            if (IsApproved)
+            {
+                throw new InvalidOperationException(
+                    "The exception " + KeyID + " is already approved; revoke the approval first.");
+            }
+
+            APPROVE_STAFF = approveStaff;
+            APPROVE_INFO = approveInfo;
+            APPROVE_DATE = approveDate;
+        }
+
+        /// <summary>
+        /// Clears APPROVE_STAFF, APPROVE_INFO and APPROVE_DATE together, whether the record was
+        /// fully approved, half-filled or not approved at all. FLAG and the other fields are left
+        /// unchanged. The change is in memory only and still has to be saved through the base class.
+        /// </summary>
+        public void RevokeApproval()
+        {
+            APPROVE_STAFF = null;
+            APPROVE_INFO = null;
+            APPROVE_DATE = null;
+        }
+
+        #endregion
     }
 }
